The Delete handler on the bill form spells out the toolbar state as eight separate checks, each followed by its own assignment. The rule behind it is simple: after Delete, Save is the only one of these buttons that stays usable. Today that has to be pieced together from eight true/false values, and every button added needs its own copy of the existence check. Please rework this so the rule and the set of affected buttons are each stated once and the check cannot be forgotten. What the user sees after clicking Delete, including the order of the changes, must stay the same.

btnDelBill_Click does one job: it puts the toolbar into the state that follows a click on Delete. It does so with eight copies of the same two lines, an if on b.checkHasBtn with a button name and then an assignment to Enabled on the matching member of b.thisBill. Seven of the assignments are false and one, for btnSaveBill, is true. The true sits second in the run, so it is easy to read past, and only the summary comment tells a reader that Save is the exception.

The repetition is where a mistake is likely to come from. The check and the assignment are tied together only by someone typing the same name twice on neighbouring lines. If a block is copied and only one of the two names is changed, the code still compiles, and it asks about one button while switching another. If the check is left out, the handler reaches for a button that the form may not have, which is presumably what b.checkHasBtn is there to prevent. I want the check to live in one place that every button passes through.

I split the handler into three parts. An array, delBillBtns, holds the eight names in the order the present code visits them. The handler walks that array and passes btnName == "btnSaveBill" as the wanted state, so the rule is one expression. A private method, setDelBillBtn, asks b.checkHasBtn first and then assigns Enabled to the member that belongs to the name. I keep the prefix delBill in both names because the class is partial, and a more general name is more likely to clash with something declared in another part of it.

Passing the button itself to a helper looks shorter, but it does not work safely here. The argument b.thisBill.btnCopyBill is evaluated before the helper can ask whether the button exists, and today that member is touched only after the check succeeds. Looking the member up by its string through reflection would remove the second spelling of the name, but it depends on whether these members are fields or properties and how visible they are, which I would have to check. A switch with ordinary member access keeps the same expressions the handler uses now. Each name still appears next to its member, but on a single line where a mismatch is easy to spot.

Order is worth preserving. Calling the helper for Save first and then for all the others would read nicely, but it would enable Save before Copy is disabled, while the present code does it the other way round. Changing Enabled raises events and can move the focus, so I do not want to alter the sequence in a rework that promises the same result. Walking one array in the existing order keeps each check directly before its own assignment, as it is now.

Take a form where b.checkHasBtn returns true for all eight names. Under the present lines Copy ends up false, Save true, and Edit, Delete, Print, Print preview, Check and Uncheck false. Under the new lines the comparison gives true for "btnSaveBill" and false for the other seven, so the result is identical. Now take a form where it returns false for "btnCheckBill" and "btnUnCheckBill". Today those two assignments are skipped and the other six run; with the helper, the method returns early for those two names and the same six assignments run.

The one new situation is a name that is put in the array without a matching case. If b.checkHasBtn returns true for it, silently doing nothing would leave a button in the wrong state, so the default branch throws an ArgumentException that contains the name. If the check returns false, the helper returns before it reaches the switch, which is right for a button the form lacks. None of the eight current names can reach the default branch, so no existing click gains an exception.

The comments have to follow the code: the file header should say where the list and the switching live, and the summary should describe the rule instead of listing each button. The left-press handler for rMenuOrther is a separate matter and keeps its behaviour. A test should pin down the eight final states when every button exists, that a button whose check returns false is never touched, and that the names are asked about in the present order, beginning with btnCopyBill and then btnSaveBill.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the bill form reached through b.thisBill: one sets the enabled state of its
  * toolbar buttons when Delete is clicked, and the other opens the rMenuOrther menu on a left mouse
- * press.
+ * press. The buttons that Delete switches are listed once, in delBillBtns, and setDelBillBtn
+ * switches each of them.
  */
 using System;
 using System.Drawing;
@@ -33,29 +34,21 @@
 namespace galrarix {
     public partial class cls_wuliao {
 
+      // The buttons that a click on Delete switches, in the order in which they are switched.
+      private static readonly string[] delBillBtns = {
+          "btnCopyBill", "btnSaveBill", "btnEditBill", "btnDelBill",
+          "btnPrintBill", "btnPrintViewBill", "btnCheckBill", "btnUnCheckBill"
+      };
+
 
       /// <summary>
-      /// The handler only changes button states. Save becomes enabled, while Copy, Edit, Delete,
-      /// Print, Print preview, Check and Uncheck are disabled. Each change runs only when
-      /// b.checkHasBtn returns true for that button's name string.
+      /// The handler only changes button states. Of the buttons in delBillBtns, Save becomes
+      /// enabled and every other one is disabled. Buttons the form does not have are skipped
+      /// by setDelBillBtn.
       /// </summary>
       private void btnDelBill_Click(object sender, EventArgs e) {
-          if (b.checkHasBtn("btnCopyBill"))
-              b.thisBill.btnCopyBill.Enabled = false;
-          if (b.checkHasBtn("btnSaveBill"))
-              b.thisBill.btnSaveBill.Enabled = true;
-          if (b.checkHasBtn("btnEditBill"))
-              b.thisBill.btnEditBill.Enabled = false;
-          if (b.checkHasBtn("btnDelBill"))
-              b.thisBill.btnDelBill.Enabled = false;
-          if (b.checkHasBtn("btnPrintBill"))
-              b.thisBill.btnPrintBill.Enabled = false;
-          if (b.checkHasBtn("btnPrintViewBill"))
-              b.thisBill.btnPrintViewBill.Enabled = false;
-          if (b.checkHasBtn("btnCheckBill"))
-              b.thisBill.btnCheckBill.Enabled = false;
-          if (b.checkHasBtn("btnUnCheckBill"))
-              b.thisBill.btnUnCheckBill.Enabled = false;
+          foreach (string btnName in delBillBtns)
+              setDelBillBtn(btnName, btnName == "btnSaveBill");
       }
 
       private void btnOrther_MouseDown(object sender, MouseEventArgs e) {
@@ -65,5 +58,25 @@
           if (e.Button == MouseButtons.Left)
               b.thisBill.rMenuOrther.Show((SimpleButton)sender, new Point(e.X, e.Y));
       }
+
+      /// <summary>
+      /// Sets the enabled state of one button from delBillBtns. Nothing happens unless
+      /// b.checkHasBtn returns true for the name. A name without a case below throws.
+      /// </summary>
+      private void setDelBillBtn(string btnName, bool enabled) {
+          if (!b.checkHasBtn(btnName))
+              return;
+          switch (btnName) {
+              case "btnCopyBill": b.thisBill.btnCopyBill.Enabled = enabled; break;
+              case "btnSaveBill": b.thisBill.btnSaveBill.Enabled = enabled; break;
+              case "btnEditBill": b.thisBill.btnEditBill.Enabled = enabled; break;
+              case "btnDelBill": b.thisBill.btnDelBill.Enabled = enabled; break;
+              case "btnPrintBill": b.thisBill.btnPrintBill.Enabled = enabled; break;
+              case "btnPrintViewBill": b.thisBill.btnPrintViewBill.Enabled = enabled; break;
+              case "btnCheckBill": b.thisBill.btnCheckBill.Enabled = enabled; break;
+              case "btnUnCheckBill": b.thisBill.btnUnCheckBill.Enabled = enabled; break;
+              default: throw new ArgumentException("Unknown bill button: " + btnName, "btnName");
+          }
+      }
     }
 }
